The shared playing-level helpers can only shoot straight down. Fire always passes the same fixed downward vector to the shot, so neither these tests nor the spell tests that share the helpers can play a turn aimed anywhere else. The coverage also has two gaps. No test plays a turn that hits nothing. The lose menu is only checked for a level that has exactly one shot, so nothing shows that losing a shot while others remain simply reloads. Fire should accept an aim direction, with straight down kept as the default, and those two cases should be covered.

Fire is the helper every turn in this file goes through, and the header says other tests use it too. It waits 30 frames, calls Scenes.Shoot with new Vector3(0, -1, 0), advances one frame, and returns the single projectile's GameObject or null. The direction is fixed inside the helper. Any test that wants a shot aimed elsewhere has to repeat the wait, shoot and frame sequence and the Ball lookup by hand. Keeping that sequence in one place is the reason the helper exists.

The fix is to give Fire the direction as an option. C# cannot take a non-constant Vector3 as an optional parameter's default, so a default of (0, -1, 0) on a single method is not possible. A Vector3? parameter would also work, but the call site would be noisier. I will use two overloads. The parameterless Fire() keeps its name and its behaviour and delegates to a new Fire(Vector3 direction), which holds the original body with the direction passed to Scenes.Shoot. Every existing call, in this file and in the spell tests, still binds to Fire() and still shoots down. With no optional parameters involved, there is no ambiguity between the two overloads.

Under the present lines, Fire() shoots along (0, -1, 0). After the change, Fire() still shoots along (0, -1, 0) through the delegate. Fire(new Vector3(1, -1, 0)) shoots along that vector with the same 30-frame wait and the same one-frame settle. It returns the ball the same way, or null when no projectile exists.

The second gap is the miss case. The first test lights a brick by calling Scenes.Collide between Fire and EndTurn, then checks that exactly that brick disappears. Nothing checks the opposite: a turn that ends without any collision still uses a shot, removes no brick and returns to BEGIN_TURN. Fire returns the ball one frame after the shot, before physics reaches it, and EndTurn immediately sends it into the TriggerEnd. So a test that never calls Scenes.Collide really plays a turn with no hit. This is also the natural place to use the new overload with a diagonal aim, so the test pins down that an aimed shot still produces a ball and moves the level to IN_TURN.

For that test I place two plain bricks at x -1 and 0 on row -1 and let two frames pass, as the first test does. Then I fire along (1, -1, 0) and check that the ball is not null and the state is IN_TURN. After EndTurn, the default 10 projectiles (the first test's comment names that default) leave 9. N<Brick>() stays 2, whether or not the level made any of them gold, because no brick was lit. The state is BEGIN_TURN and the cannon no longer reports a shot. Each assertion after the null check mirrors one from the first test, so a regression in either path shows up as a difference between the two.

The third gap concerns the lose menu. TheLastShotLostOpensTheLoseMenu uses nbProjectiles: 1. It proves that losing the last shot opens PopUpLose. It does not prove that the menu waits for the last shot, so a level that opened the lose menu after any lost ball would still pass it. A level with nbProjectiles: 2 separates the two behaviours. After one Fire and EndTurn, GetNbProjectiles should be 1, the state BEGIN_TURN and N<PopUpLose>() 0. After a second Fire and EndTurn, the state should be LOSE with exactly one PopUpLose. I keep the existing single-shot test unchanged and add this one beside it, since the aim is to add cases and not loosen any.

The counts follow from what the first test already relies on: each shot used lowers GetNbProjectiles by one, as 10 becomes 9. With 2 to start, one turn gives 1 and two turns give 0. The second turn is the last one, so LOSE is expected only then.

There are edge cases in the helpers. Fire(direction) passes the vector through unchanged and does not normalise it, matching how Fire() already passes a literal. A zero vector is a caller's mistake and I don't guard against it. Whether Scenes.Shoot normalises the vector is probably handled on its side. EndTurn still assumes exactly one TriggerEnd and one ball; both new tests meet that, since each Fire produces one projectile and EndTurn consumes it before the next Fire.

Some comments change too. The header describes Fire as shooting downward and lists what the tests check, so it needs to mention the optional direction and the two new cases. The comment above Fire stays with the parameterless overload, and the new overload gets a short comment of its own. The rest of the file stays as it is: all three existing tests, the Ball and N helpers, and EndTurn's 120 frames.

What the new tests pin down is behaviour the file already describes but never checks directly. An aimed shot starts a turn. A turn without a hit keeps every brick and still costs one shot. The lose menu appears on the shot that empties the stock and not before.

@@ -1,8 +1,9 @@
 /*
  * Plays a level through helpers that SpellsTests also uses. Fire waits 30 frames, shoots downward
- * and returns the ball one frame later. EndTurn sends the ball into the single TriggerEnd and
- * waits 120 frames. The tests check what a level sets up, a full turn, how the cannon aims and
- * when a release fires, and the lose menu after the last shot.
+ * or along a given direction, and returns the ball one frame later. EndTurn sends the ball into
+ * the single TriggerEnd and waits 120 frames. The tests check what a level sets up, a full turn,
+ * a turn aimed aside that hits nothing, how the cannon aims and when a release fires, and that
+ * the lose menu opens only after the last shot.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +15,13 @@
 	public static Projectile Ball() { return Host.FindAll<Projectile>().SingleOrDefault(); }
 
 	// Past the first second: a shot, then the frame the ball starts in, before physics reaches it.
-	public static GameObject Fire()
+	public static GameObject Fire() { return Fire(new Vector3(0, -1, 0)); }
+
+	// The same, shooting along direction instead of straight down.
+	public static GameObject Fire(Vector3 direction)
 	{
 		Host.Frames(30);
-		Scenes.Shoot(new Vector3(0, -1, 0));
+		Scenes.Shoot(direction);
 		Host.Frame();
 		// Ball is null when there is no projectile, and SingleOrDefault throws when there is more
 		// than one.
@@ -59,6 +63,23 @@
 	}
 
 	[Fact]
+	public void ATurnAimedAsideThatHitsNothingStillUsesAShotAndKeepsEveryBrick()
+	{
+		LevelManager level = Scenes.Level();
+		for (int i = 0; i < 2; i++) Scenes.Brick<Brick1Hit>(new Vector3(i - 1, -1, 0));
+		Host.Frames(2);
+		GameObject ball = Fire(new Vector3(1, -1, 0));
+		Assert.NotNull(ball);
+		Assert.Equal(State.IN_TURN, level.GetCurrentLevelState());
+		// No collision is sent, so no brick is lit and none is removed at the end of the turn.
+		EndTurn();
+		Assert.Equal(9, level.GetNbProjectiles());
+		Assert.Equal(2, N<Brick>());
+		Assert.Equal(State.BEGIN_TURN, level.GetCurrentLevelState());
+		Assert.False(Host.FindAll<TrajectoryCannon>()[0].isCannonShot());
+	}
+
+	[Fact]
 	public void TheCannonTurnsTowardTheMouseAndOnlyALaterReleaseOffTheSpellBarShoots()
 	{
 		LevelManager level = Scenes.Level();
@@ -83,6 +104,23 @@
 	}
 
 	[Fact]
+	public void ALostShotWithShotsLeftReloadsAndOnlyTheLastOpensTheLoseMenu()
+	{
+		LevelManager level = Scenes.Level(nbProjectiles: 2);
+		Scenes.Brick<Brick1Hit>(Vector3.zero);
+		Fire();
+		EndTurn();
+		// One shot is left, so the turn starts again without the lose menu.
+		Assert.Equal(1, level.GetNbProjectiles());
+		Assert.Equal(State.BEGIN_TURN, level.GetCurrentLevelState());
+		Assert.Equal(0, N<PopUpLose>());
+		Fire();
+		EndTurn();
+		Assert.Equal(State.LOSE, level.GetCurrentLevelState());
+		Assert.Equal(1, N<PopUpLose>());
+	}
+
+	[Fact]
 	public void TheLastShotLostOpensTheLoseMenu()
 	{
 		LevelManager level = Scenes.Level(nbProjectiles: 1);
